The version check serves its blocking and non-blocking callers from one flag-driven method, and the blocking side is safe only as long as it never reaches an await. The non-blocking side still blocks when it reads the body. The failure steps are written out twice, and an exception raised while the request is being built skips them. The two ways of waiting should be independent, each consistent throughout. Any failure to prepare, send or read should be reported alike and give null. Anything still escaping the blocking call should surface unwrapped. Signatures, request and messages stay unchanged.

GetVersion does two jobs behind a bool named async. With the default it awaits client.SendAsync; with false it takes .Result on the same call. GetCurrentVersion passes false and then takes .Result on the task GetVersion returns. That is safe today only because the false branch never reaches an await, so the task is already complete when it comes back. The comment in GetCurrentVersion has to explain this, which is a sign that the structure does not.

The danger lies in the next change. If someone adds an await that both branches reach, the blocking call waits on a task whose continuation may need the very thread being blocked, as on a UI thread. Nothing in the compiler or the signature warns about it. The body read shows the same tension from the other side: it uses .Result on both paths, so the non-blocking path does not await throughout. SendAsync buffers the content by default, so that read most likely finishes at once, but the method should not depend on it.

Failure handling is the second weakness. The non-success branch and the catch each list SendErrorConnection, Cleanup and the "ConnetionFailed" broadcast, and the catch alone adds the exception under "CRM". The try also starts only after the request is complete, so an exception raised while building it reaches none of those steps. That contradicts the comment at the top, which says that any exception is reported and gives null.

I want to split the work by what is really shared. Building the request and starting the send are the same for both callers, and neither needs waiting, so they can live in SendRequest, an ordinary method that returns the task from client.SendAsync. GetCurrentVersion blocks on that task and on the body read. GetVersion loses its flag and awaits both. Each method then has one way of waiting, and adding an await to GetVersion can no longer affect the blocking caller.

The tempting alternative is to keep the flag and just put an await on the body read under another if. That leaves the trap in place and adds one more branch to it. Making GetCurrentVersion block on GetCurrentVersionAsync is worse, because it creates the deadlock that the flag exists to avoid. The cost of the split is that the status check and the deserialize call appear in both methods. I accept that, since the lines around them differ precisely in how they wait.

The reporting steps go into ReportFailure, which takes an optional exception. It runs the three common steps in their present order and sends "CRM" only when there is an exception to send. That condition matters: a non-success status has no exception today and sends no such message, and it must stay that way. I keep the call for a bad status inside the try, so if one of the reporting steps itself throws, the catch still runs them again with that exception, as it does now.

Take "Android" with a server that answers 503. At present the blocking call gets a response whose IsSuccessStatusCode is false, runs the three steps, sends nothing under "CRM" and returns null. Afterwards it reaches ReportFailure with no exception, so the same three steps run and null comes back. With a 200 and a valid body, both versions return the deserialized CurrentVersionResult and report nothing.

Now take a malformed API_URL. Today the exception for it arises before the try. The blocking caller receives an AggregateException wrapped around it, the awaiting caller receives the exception itself, and neither gets a "ConnetionFailed" broadcast. With SendRequest called inside each try, the exception is caught, the three steps run, the exception goes out under "CRM", and both callers get null. That is a deliberate change, and it brings the behaviour into line with the comment at the top.

Two smaller differences follow. If ReportFailure throws from within the catch, the blocking caller now sees that exception directly, because no outer task wraps it any more. An exception from the body read on the non-blocking path would reach the "CRM" message unwrapped. A failed send in the blocking method still arrives there as an AggregateException, since .Result stays on that task. The 30-second timeout moves along with the client setup, and its expiry still ends in the catch of whichever method is waiting. The existing callers pass only OS to the two public methods, one returning the result and the other awaiting it, so they need no change.

A test should run both public methods through the same cases: a success, a non-success status, a send that throws, and a failure while the request is built. For each it should pin the returned value, the number of "ConnetionFailed" messages and whether "CRM" is sent. It is also worth calling the blocking method under a single-threaded synchronization context, to confirm that it returns. The static helpers probably make this awkward without a substitute handler behind GetClient, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current app version for an operating system by posting a JSON envelope to the API
- * URL; the envelope names the server route and its parameters. Both public methods go through
- * GetVersion, and the synchronous one passes async=false so that every step blocks. If the status
+ * URL; the envelope names the server route and its parameters. Both public methods send it with
+ * SendRequest: the synchronous one blocks on every step, and the asynchronous one goes through
+ * GetVersion, which awaits every step. If the status
  * is not a success, or if any exception is thrown, it reports a connection error, cleans up the
  * login view model and broadcasts "ConnetionFailed" through MessagingCenter. In those cases it
  * returns null, so callers must handle null.
@@ -20,9 +21,20 @@
     {
         public static CurrentVersionResult GetCurrentVersion(string OS)
         {
-          // With async=false, GetVersion never reaches an await, so its task is already complete
-          // and this .Result returns at once.
-          return  GetVersion(OS, false).Result;
+            try
+            {
+                // Each .Result blocks the calling thread. Keep this method free of GetVersion,
+                // whose awaits may need that same thread to continue.
+                HttpResponseMessage response = SendRequest(OS).Result;
+                if (response.IsSuccessStatusCode)
+                    return JsonConvert.DeserializeObject<CurrentVersionResult>(response.Content.ReadAsStringAsync().Result);
+                ReportFailure();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+            return null;
         }
         public static async Task<CurrentVersionResult> GetCurrentVersionAsync(string OS) {
 
@@ -30,7 +42,9 @@
             return response;
         }
 
-        static async Task<CurrentVersionResult> GetVersion(string OS, bool async = true)
+        // Builds the request and starts sending it, without waiting. Callers run this inside their
+        // try, so an exception raised here, as for a malformed API_URL, is reported like any other.
+        static Task<HttpResponseMessage> SendRequest(string OS)
         {
             HttpRequestMessage request = new HttpRequestMessage()
             {
@@ -51,41 +65,40 @@
             };
             string str = JsonConvert.SerializeObject(data);
             request.Content = new StringContent(str, Encoding.UTF8, "application/json");
+            // If the 30-second timeout expires, the wait on this task throws in the caller's try.
+            HttpClient client = RestClientHelper.GetClient(); client.Timeout = new TimeSpan(0, 0, 30);
+            return client.SendAsync(request);
+        }
+
+        static async Task<CurrentVersionResult> GetVersion(string OS)
+        {
             try
             {
-                // A 30-second timeout that expires raises an exception, which the catch below
-                // handles.
-                HttpClient client = RestClientHelper.GetClient(); client.Timeout = new TimeSpan(0, 0, 30);
-                HttpResponseMessage response;
-                if (async)
-                {
-                    response = await client.SendAsync(request);
-                }
+                HttpResponseMessage response = await SendRequest(OS);
+                if (response.IsSuccessStatusCode)
+                    return JsonConvert.DeserializeObject<CurrentVersionResult>(await response.Content.ReadAsStringAsync());
                 else
                 {
-                    response = client.SendAsync(request).Result;
-                }
-                // The body is read with .Result on both paths and deserialized into
-                // CurrentVersionResult.
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<CurrentVersionResult>(response.Content.ReadAsStringAsync().Result);
-                else
-                {
-                    RestClient<bool>.SendErrorConnection();
-                    App.Locator.Login.Cleanup();
-                    Xamarin.Forms.MessagingCenter.Send<object>(false, "ConnetionFailed");
+                    ReportFailure();
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                RestClient<bool>.SendErrorConnection();
-                App.Locator.Login.Cleanup();
-                Xamarin.Forms.MessagingCenter.Send<object>(false, "ConnetionFailed");
-                Xamarin.Forms.MessagingCenter.Send<object>(ex, "CRM");
+                ReportFailure(ex);
                 return null;
             }
+        }
 
+        // ex stays null when the server answered with a status that is not a success; only a
+        // caught exception is sent on as "CRM".
+        static void ReportFailure(Exception ex = null)
+        {
+            RestClient<bool>.SendErrorConnection();
+            App.Locator.Login.Cleanup();
+            Xamarin.Forms.MessagingCenter.Send<object>(false, "ConnetionFailed");
+            if (ex != null)
+                Xamarin.Forms.MessagingCenter.Send<object>(ex, "CRM");
         }
     }
 }
